When the program stops because of an error, the message it prints rarely says what went wrong. In unattended console mode the setup runs on a worker task, so every failure arrives wrapped and the console only shows the generic wrapper text instead of the real reason. In window mode the same catch writes to a console that was never attached, so the user sees nothing at all. The real cause, including any underlying causes, should be shown in both modes, on the console or in a message box. The exit code must not change.

Today `Main` has a single catch around both start paths. It writes "FEIL: " plus `e.Message` with `Console.WriteLine` and exits with -1. That looks reasonable, but in practice it rarely tells anyone anything useful.

In the console path the whole setup runs inside `new SilentSetup(args)` on `Task.Run`, and `task.Wait()` rethrows any failure wrapped in an `AggregateException`. So `e` in the catch is almost always that wrapper. Its own `Message` is the runtime's generic "one or more errors occurred" text. The actual reason, such as a missing path, a refused port or a database that cannot be opened, sits one level down in `InnerExceptions` and is never printed. Someone running an unattended install therefore sees a line that confirms it failed and nothing about why.

The window path is worse. With no arguments `AttachConsole` is never called, and a Windows Forms executable has no console of its own. The `Console.WriteLine` in the catch goes nowhere. If the main form cannot be constructed, for instance because an embedded assembly fails to load through `FindAssembly` or the designer code throws, the process just vanishes with exit code -1. The comment on the catch says it covers the GUI too, and it does catch the exception, but it reports it to no one. Exceptions raised later inside event handlers are probably shown by the default Windows Forms thread-exception dialog and never reach this catch, so the gap mostly concerns start-up failures. Those are exactly the ones a user cannot diagnose any other way.

There is also a dead expression. `Environment.Exit(task.IsFaulted ? -1 : 0)` runs only after `task.Wait()` has returned normally, and `Wait` throws for a faulted task. `IsFaulted` is therefore always false at that point, and the conditional only suggests a path that does not exist. The real failure exit is the -1 in the catch. I will make that line a plain exit with 0 and say in the comment that reaching it means the setup completed. The exit codes callers see stay exactly as they are today: 0 on success, -1 on failure.

The fix is to report the cause rather than the wrapper, and to pick the output channel by mode. I will record the mode once, next to the other static state, as a flag that is true when arguments were given. It uses the same test as the existing branch (`args.Length == 1` means window mode). It is set right after `GetCommandLineArgs`, before the try, so it is already correct by the time any exception reaches the catch. The catch then calls one reporting method and keeps its `Environment.Exit(-1)`.

For collecting causes I considered the simplest option, replacing `e.Message` with `e.InnerException.Message`. That is wrong in several ways. An `AggregateException` can hold more than one inner exception, and for it `InnerException` is only the first. Window-mode failures are usually not wrapped at all, so they have no useful inner exception, or one that is null. A cause can also be wrapped twice. A `TargetInvocationException` from reflection inside the aggregate would still hide the real error.

So I will walk the chain recursively. An `AggregateException` is flattened, and each of its inner exceptions is visited in turn. A `TargetInvocationException` that has an inner exception is skipped in favour of that inner one, since its own message is just as generic. Every other exception contributes its own message and then its `InnerException`, if any. I deliberately keep `TypeInitializationException` as a normal link, because its message names the type whose static constructor failed, and that is worth seeing. The same text appearing twice in the chain, which happens when code rethrows with the inner message, is only listed once.

The output format in console mode keeps the existing first line shape. It is "FEIL: " followed by the first real cause, so anyone grepping a log for "FEIL:" still finds it. Any further causes follow on their own lines, indented and prefixed with "Grunn: ", so the chain can be read from outermost to innermost. I keep stdout, because the current code writes there and redirected output in install scripts probably expects to find it there. In window mode the causes go into a `MessageBox` with an error icon and the caption "FEIL", separated by blank lines. `MessageBox` is already available through `System.Windows.Forms`, which the file imports, and `TargetInvocationException` comes from `System.Reflection`, also imported. No new using is needed.

There is one edge case to handle. If the walk ends with no messages, for example an `AggregateException` whose flattened list is empty, the reporting method falls back to the outer exception's own message, so `causes[0]` always exists. Another case is an exception thrown before `AttachConsole` in console mode. Nothing in the try precedes it, so that cannot really happen, and even so the flag would still be true and the text would go to stdout as before.

Here is a concrete example. Suppose the `SilentSetup` constructor throws an exception with message "A", whose inner exception has message "B". Today the console shows "FEIL: " plus the generic aggregate text, and the exit code is -1. With the new reporting the console shows "FEIL: A" and, on the next line, "      Grunn: B", and the exit code is still -1.

A second example: the GUI is started without arguments and form construction throws an exception with message "C". Today nothing appears on screen and the process exits with -1. Afterwards a message box with caption "FEIL" shows "C", and once it is dismissed the process still exits with -1. A successful unattended run still exits with 0, and a successful GUI session still returns normally from `Main`.

The comments have to follow the code. The header of the file gains a sentence saying how failures are reported in each mode. The comment over the task says the catch reports the wrapped cause and that passing `Wait` means success. The comment on the catch no longer implies the console text is always visible. The new field gets a short summary explaining why it exists. Nothing public changes. `FindAssembly`, `PrintArgumentliste`, the "-?" handling and `StartWindowsApp` are untouched, and `Environment.Exit` calls made inside `SilentSetup` still end the process from the worker thread as before.

A test should pin down the message collection more than the output. An aggregate wrapping a reflection wrapper wrapping an exception with message X yields exactly X. A chain of two ordinary exceptions yields both messages in outer-to-inner order. An aggregate with two inner exceptions yields both. A repeated message appears once. An aggregate with nothing inside falls back to its own message. For the console mode, capturing `Console.Out` and checking the "FEIL: " first line and the "Grunn: " continuation lines is enough. The message box path is best left to a manual check.

@@ -2,7 +2,9 @@
  * Starts the program either as a Windows Forms window or as an unattended console setup, depending
  * on whether any command-line arguments were given. With arguments, output goes to the parent
  * console and "-?" prints the argument list. Otherwise a SilentSetup is built on a worker task,
- * and its outcome sets the exit code. Assembly resolution is hooked first, so DLLs embedded as
+ * and its outcome sets the exit code. A failure that ends the program is reported with its real
+ * cause, unwrapped from task and reflection wrappers: printed to the console in console mode and
+ * shown in a message box in window mode. Assembly resolution is hooked first, so DLLs embedded as
  * resources named "SyroTec.<name>.dll" are loaded from memory and cached by simple name.
  */
 using SyroTec.Models;
@@ -25,6 +27,13 @@
         /// </summary>
         static Dictionary<string, Assembly> dlls = new Dictionary<string, Assembly>();
 
+        /// <summary>
+        /// True when command-line arguments were given and the program runs as an unattended
+        /// console setup. Decides whether a fatal error is written to the console or shown in a
+        /// message box, since window mode has no console attached.
+        /// </summary>
+        static bool consoleMode;
+
         [DllImport("kernel32.dll")]
         static extern bool AttachConsole(int dwProcessId);
 
@@ -36,6 +45,9 @@
             AppDomain.CurrentDomain.AssemblyResolve += FindAssembly;
 
             string[] args = Environment.GetCommandLineArgs();
+
+            // Set before the try, so the catch below knows where to report a failure.
+            consoleMode = args.Length > 1;
 
             try
             {
@@ -60,17 +72,19 @@
                     // The whole setup runs inside the SilentSetup constructor. Environment.Exit
                     // calls made inside it end the process from the worker thread. An exception
                     // thrown there is rethrown by Wait, wrapped in an AggregateException, and
-                    // handled by the catch below.
+                    // handled by the catch below, which reports the wrapped cause. Getting past
+                    // Wait therefore always means the setup completed.
                     var task = Task.Run(() => new SilentSetup(args));
                     task.Wait();
-                    Environment.Exit(task.IsFaulted ? -1 : 0);
+                    Environment.Exit(0);
                 }
             }
             catch (Exception e)
             {
                 // Covers failures from both branches, including the GUI; in every such case the
-                // process exits with -1.
-                Console.WriteLine("FEIL: " + e.Message);
+                // process exits with -1. The cause goes to the console in console mode and to a
+                // message box in window mode, where nothing would read the console.
+                ReportError(e);
                 Environment.Exit(-1);
             }
         }
@@ -80,6 +94,60 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new frmMelrefenServerAdmin());
+        }
+
+        /// <summary>
+        /// Reports a failure that ends the program. In console mode the first real cause is
+        /// printed after "FEIL: " and each further cause on its own line below it. In window
+        /// mode there is no console to write to, so the causes are shown in a message box.
+        /// </summary>
+        private static void ReportError(Exception e)
+        {
+            var causes = new List<string>();
+            CollectMessages(e, causes);
+            // A wrapper with nothing inside it still has its own message to fall back on.
+            if (causes.Count == 0)
+                causes.Add(e.Message);
+
+            if (consoleMode)
+            {
+                Console.WriteLine("FEIL: " + causes[0]);
+                for (int i = 1; i < causes.Count; i++)
+                    Console.WriteLine("      Grunn: " + causes[i]);
+            }
+            else
+            {
+                MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, causes),
+                    "FEIL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Adds the messages of an exception and its causes, outermost first. Task and reflection
+        /// wrappers only say that something failed, so they are skipped in favour of what they
+        /// wrap. The same message is listed only once.
+        /// </summary>
+        private static void CollectMessages(Exception e, List<string> messages)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                    CollectMessages(inner, messages);
+                return;
+            }
+
+            if (e is TargetInvocationException && e.InnerException != null)
+            {
+                CollectMessages(e.InnerException, messages);
+                return;
+            }
+
+            if (!messages.Contains(e.Message))
+                messages.Add(e.Message);
+
+            if (e.InnerException != null)
+                CollectMessages(e.InnerException, messages);
         }
 
         private static System.Reflection.Assembly FindAssembly(object sender, ResolveEventArgs args)
